The readers N and Wd check a string's text and terminator, but nothing checks where the text is stored. They pick the inline or heap location from the capacity without asserting it. A move that left a stale capacity on its source, or an inline string that went to the heap, would only fail by chance or crash. I want both readers to optionally assert that a string is inline or on the heap. I also want the storage checks on the long strings and moved-from strings in the narrow and wide tests.

Today N reads the capacity at +20 and treats anything below 16 as inline text in the first 16 bytes. Anything else means the first word is a heap pointer. It then asserts a zero at index Size and returns the characters. Wd does the same for wide strings with a limit of 8. This inference is sound as a reader, but it means a test never states which storage it expects. It only states which characters it expects. Storage shows up only indirectly: the capacity 15 and 7 asserts on the short "hello" and "abc", the Cap(l) >= 20 check, and the pointer equality after shrinking and after a move.

The weak spot is the moved-from string. After String_AssignMove(t, l), the test asserts Equal("", N(l)) and nothing else about l. If the move handed the pointer over but left l's capacity at its old heap value, N would follow whatever word sits at offset 0. If that is still the old pointer, it now belongs to t and starts with '0', so the terminator assert fails with a message about a character rather than about storage. If it was zeroed, the read crashes the test host. WString_AssignMove and Equal("", Wd(x)) have the same gap. In both cases the real contract is that the source is left as an empty inline string, and the helpers cannot say that directly.

I want an optional argument on the readers rather than a separate assertion helper. N and Wd already compute the inline decision, and asserting on that same decision keeps the reader and the check from drifting apart. A standalone helper would repeat the capacity comparison with its own 16 and 8. Asserting on Cap directly at each call site, as the test already does with 15 and 7, ties the test to exact capacities. That is stronger than needed for the moved-from case, where only inline versus heap matters.

So both readers get a nullable bool parameter named inline, defaulting to null. Every existing call passes nothing and behaves exactly as now. When a value is given, the reader asserts it equals the computed small flag. When the caller says false, it also asserts the heap pointer at offset 0 is not zero, because a heap string with a null pointer would otherwise be dereferenced on the next line. The comments above the capacity test get a sentence saying what true and false mean.

Now the call sites. "hello" is read with true, and the twenty-character string right after init is read with false. After the move, t is read with false, since it now owns the old heap buffer whose identity the test already compares. The moved-from l is read with true. On the wide side, y after WString_AssignMove is read with false and the moved-from x with true. The comment about the moved-from narrow string claims only "left empty". It now needs to say the text is inline again, so it matches the new assertion. I am leaving the other reads alone, such as y after ddi or t after a short move. Whether those keep or drop a heap buffer is an implementation choice this test does not pin down, and I would rather not assert something the code never promised.

Two examples. For l initialised with "abcdefghijklmnopqrst", Cap(l) is at least 20, so small is false. N(l, false) passes the storage check, finds a non-zero pointer and returns the text, the same as N(l) today. N(l, true) would fail on Assert.Equal(true, false). For l after the move, the expected state is capacity 15 and size 0, so small is true. N(l, true) passes and reads the zero at byte 0. If the capacity were left at the old heap value, small would be false, and the new check reports a storage mismatch before any pointer is followed.

Edge cases are modest. Passing inline on an empty string is fine, since the terminator check still applies at index 0. The non-zero pointer check applies only when false is passed, so calls without the argument cannot start failing on strings that today happen to have odd contents. The wide limit stays 8, matching the seven characters plus terminator described in Wd's comment.

What the new assertions pin down is that a moved-from string of either width is reset to inline storage. A string longer than the inline limit lives on the heap with a real pointer. A fresh short string stays inline.

@@ -34,19 +34,39 @@
 	static int Size(void* s) => *(int*)((nint)s + 16);
 	static int Cap(void* s) => *(int*)((nint)s + 20);
 
-	static string N(std.@string* s)
+	static string N(std.@string* s, bool? inline = null)
 	{
 		// Capacity below 16 means the text is inline in the first 16 bytes (15 characters and a
-		// terminator); otherwise the first word points to the heap.
-		sbyte* p = Cap(s) < 16 ? (sbyte*)s : (sbyte*)(*(int*)s);
+		// terminator); otherwise the first word points to the heap. When inline is given, the
+		// string must be stored that way: true for inline text, false for a non-null heap pointer.
+		bool small = Cap(s) < 16;
+		if (inline.HasValue)
+		{
+			Assert.Equal(inline.Value, small);
+			if (!inline.Value)
+			{
+				Assert.NotEqual(0, *(int*)s);
+			}
+		}
+		sbyte* p = small ? (sbyte*)s : (sbyte*)(*(int*)s);
 		Assert.Equal(0, p[Size(s)]);
 		return new string(p, 0, Size(s));
 	}
 
-	static string Wd(std.wstring* s)
-	{
-		// Wide strings fit 7 two-byte characters and a terminator inline.
-		char* p = Cap(s) < 8 ? (char*)s : (char*)(*(int*)s);
+	static string Wd(std.wstring* s, bool? inline = null)
+	{
+		// Wide strings fit 7 two-byte characters and a terminator inline. When inline is given,
+		// the string must be stored that way, as in N.
+		bool small = Cap(s) < 8;
+		if (inline.HasValue)
+		{
+			Assert.Equal(inline.Value, small);
+			if (!inline.Value)
+			{
+				Assert.NotEqual(0, *(int*)s);
+			}
+		}
+		char* p = small ? (char*)s : (char*)(*(int*)s);
 		Assert.Equal('\0', p[Size(s)]);
 		return new string(p, 0, Size(s));
 	}
@@ -56,13 +76,13 @@
 	{
 		std.@string* s = (std.@string*)@new(24), l = (std.@string*)@new(24), t = (std.@string*)@new(24);
 		String_Init(s, A("hello"));
-		Assert.Equal("hello", N(s));
+		Assert.Equal("hello", N(s, true));
 		Assert.Equal(15, Cap(s));
 		// s + 4 is the last character of "hello"; s + 5 is the terminator, outside the string.
 		Assert.True(String_Inside(s, (sbyte*)s + 4));
 		Assert.False(String_Inside(s, (sbyte*)s + 5));
 		String_Init(l, A("abcdefghijklmnopqrst"));
-		Assert.Equal("abcdefghijklmnopqrst", N(l));
+		Assert.Equal("abcdefghijklmnopqrst", N(l, false));
 		Assert.True(Cap(l) >= 20);
 		sbyte* heap = (sbyte*)(*(int*)l);
 		// part of another string, the count clipped to what is there
@@ -82,12 +102,12 @@
 		// move: a long string hands over its buffer, a short one is copied
 		String_Init(l, A("0123456789abcdefXYZ"));
 		heap = (sbyte*)(*(int*)l);
-		// The moved-from long string gives up its heap pointer and is left empty; a short source
-		// such as s is copied instead.
+		// The moved-from long string gives up its heap pointer and is left empty with its text
+		// inline again; a short source such as s is copied instead.
 		String_AssignMove(t, l);
 		Assert.Equal((nint)heap, *(int*)t);
-		Assert.Equal("0123456789abcdefXYZ", N(t));
-		Assert.Equal("", N(l));
+		Assert.Equal("0123456789abcdefXYZ", N(t, false));
+		Assert.Equal("", N(l, true));
 		String_AssignMove(t, s);
 		Assert.Equal("ll", N(t));
 		sbyte* c = A("l");
@@ -133,8 +153,9 @@
 		int heap = *(int*)x;
 		WString_AssignMove(y, x);
 		Assert.Equal(heap, *(int*)y);
-		Assert.Equal("abc\u0100efghij", Wd(y));
-		Assert.Equal("", Wd(x));
+		// The moved-from wide string is likewise left empty and inline.
+		Assert.Equal("abc\u0100efghij", Wd(y, false));
+		Assert.Equal("", Wd(x, true));
 		WString_AssignMove(x, w);
 		Assert.Equal("abc", Wd(x));
 	}
